On the client notification panel, the free-text boxes for the three "altro" answers (other purposes, other data held, other external recipients) stay editable even when their combo says NO. Users can type details for an answer they have declined. Each box should accept input only while its combo says SI.

Today `LoadData` sets each combo by text ("SI" or "NO"). `GetData` reads the answer back by index and treats only item 0 as true. Nothing links a text box to its combo. `tbAltro`, `tbPossessoAltro` and `tbEstAltro` are always editable, whatever `cbAltro`, `cbPossessoAltro` and `cbEstAltro` say. The form therefore invites detail for a NO answer, and nothing signals that the box belongs to the question next to it.

I want to enable each box exactly when its combo is on item 0. That is the same test `GetData` uses, so "enabled" and "stored as true" can never disagree, including when nothing is selected (index -1 means disabled, and false). I leave `tbSensibili` alone. It sits in the last row with `lblFinalita` rather than beside `cbSensibili`, so it is probably not a "specify other" field.

I won't clear the text when a box is disabled. The comment in `GetData` says the text is stored whether or not the combo says SI, and clearing it would silently drop saved content as soon as a user toggled to NO. Disabling keeps the content visible and round-trippable, and keeps `GetData` unchanged.

The work is one small private method that sets the three `Enabled` flags. It is called from three places:
- the constructor, after `InitializeComponent`, so a fresh panel with no data starts consistent;
- a shared `SelectedIndexChanged` handler wired to the three combos in the constructor;
- the end of `LoadData`.

The explicit call in `LoadData` matters because setting `Text` on a combo is not guaranteed to raise `SelectedIndexChanged` for every drop-down style.

Example: `LoadData` with `Altro = false` and `AltroTxt = "fiere"`. Today `tbAltro` shows "fiere" and is editable. Afterwards it shows "fiere" greyed out, and `GetData` still returns `Altro = false` with `AltroTxt = "fiere"`. If the user picks SI, the box becomes editable.

A fresh panel has all three combos at -1, so all three boxes start disabled.

A test should check that:
- after `LoadData` each box's `Enabled` flag matches its boolean;
- changing a combo's selected index flips its box;
- `GetData` output is identical to today's.

@@ -8,6 +8,27 @@
         public ucNotificaClienti()
         {
             InitializeComponent();
+            // Each "altro" text box only takes input while its combo says SI.
+            cbAltro.SelectedIndexChanged         += cbAltroCombo_SelectedIndexChanged;
+            cbPossessoAltro.SelectedIndexChanged += cbAltroCombo_SelectedIndexChanged;
+            cbEstAltro.SelectedIndexChanged      += cbAltroCombo_SelectedIndexChanged;
+            UpdateAltroFields();
+        }
+
+        private void cbAltroCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAltroFields();
+        }
+
+        /// <summary>
+        /// Enables each "altro" text box only when its combo is on item 0, the same test GetData
+        /// uses for true. The text is kept while disabled, so GetData still returns it.
+        /// </summary>
+        private void UpdateAltroFields()
+        {
+            tbAltro.Enabled         = cbAltro.SelectedIndex == 0;
+            tbPossessoAltro.Enabled = cbPossessoAltro.SelectedIndex == 0;
+            tbEstAltro.Enabled      = cbEstAltro.SelectedIndex == 0;
         }
 
         public void LoadData(stNotificaClienti _data)
@@ -43,6 +64,9 @@
             tbEstAltro.Text        = _data.EstAltroTxt;
             cbSensibili.Text       = _data.Sensibili           ? "SI" : "NO";
             tbSensibili.Text       = _data.SensibiliTxt;
+
+            // Setting Text may not raise SelectedIndexChanged, so sync the text boxes explicitly.
+            UpdateAltroFields();
         }
 
         public stNotificaClienti GetData()
